The sell window doesn't match the state of the vehicle it was opened for. If the vehicle is already being sold, the window still shows the sell price, sell timer and instant-sell energy value of whichever vehicle was selected before it. The price scrollbar can still be moved and the sell button can still start a second sale. After an instant sale, the window stays open for a vehicle that no longer exists.

The window should only offer a new sale for a vehicle that is ready to sell. It should never show another vehicle's numbers, and it should close once the vehicle has been sold instantly.

The window is opened in two steps. `SetVehicle` stores the vehicle as `ActiveVehicle`, subscribes to its `OnSellVehicleButtonClicked` event and wires up the scrollbar and the two buttons. When that event fires, `UpdateSelWindowVizualData` activates `Container` and calls `UpdateSellPrice`. That method only writes to the three text fields when `ActiveVehicle.VehicleStatus == Vehicle.vehicleStatus.READY`. For any other status it does nothing, so the texts keep whatever they were last set to.

Those texts belong to one shared panel. After looking at a ready vehicle, they hold that vehicle's numbers. Here is a concrete case. Vehicle A is READY and the user drags the scrollbar to 0.8, so the price and timer texts show A's values for a weighting of 0.8. The user then opens the window for vehicle B, which is SELLING. `SetVehicle` skips the reset to 0.25f because B is selling, so the scrollbar stays at 0.8. `UpdateSellPrice` skips its block, so the price, timer and instant-sell energy texts all still show A's values while the window claims to be about B.

The controls are wrong in the same case. The sell button is interactable and its listener calls `ActiveVehicle.StartSellVehicle()` without checking anything, so the user can start selling B while it is already selling. The scrollbar is interactable too. Its listener calls `UpdateSellPrice`, which ignores the movement for a non-ready vehicle. The control responds to drags, but the displayed values never change.

After an instant sale there is a second gap. The instant-sell listener calls `ActiveVehicle.InstantSellVehicle()` and nothing else. In the scene setup, `DisableContainer` is attached as a persistent listener to the sell button only. So a normal sale closes the window, but an instant sale leaves it open. The sell button is then still wired to a vehicle that has just been removed.

One option is to disable the whole panel whenever the vehicle isn't ready. That throws away the instant-sell button, and nothing here suggests instant selling is off-limits for a vehicle in the middle of a timed sale. The button is wired the same way regardless of status. I keep instant selling available and make everything around it tell the truth instead.

I add a small method that sets `interactable` on `SellButton` and `sb_VehicleSellPriceScrollbar` from one condition: the active vehicle's status is READY. `UpdateSelWindowVizualData` calls it before `UpdateSellPrice`, since that is the only path that shows the container. Doing it there is enough. Calling it in `SetVehicle` as well would do the same work again on a panel that is hidden at that point anyway. A `Button` does not invoke `onClick` while it isn't interactable, so a disabled sell button also blocks the scene's persistent `DisableContainer` listener. That is fine, because there is nothing to close for.

Disabling the button doesn't cover every path to the listener, so the listener re-checks the status. It returns early unless the vehicle is READY and otherwise calls `StartSellVehicle` as before. It then refreshes the controls, so that if the window ever stays visible after a sale starts, the controls are already locked. In the normal flow the persistent `DisableContainer` listener hides the window right before.

`UpdateSellPrice` gets an else branch. For a non-ready vehicle it clears `txt_VehicleSellPrice` and `Selected_txt_VehicleSellTimer` with `string.Empty`. A price or timer chosen through the scrollbar has no meaning for a vehicle whose sale is already running. I could compute something from the current scrollbar value, but that value is probably the previous vehicle's weighting, since `SetVehicle` keeps it for selling vehicles. The numbers would look real and still be wrong.

The instant-sell energy text moves out of the READY block, so it is written on every refresh. That button stays usable in every state, so its value has to belong to the selected vehicle. This assumes `getInstantSellEnergyValue` returns a meaningful value for a selling vehicle. That is probably true, since nothing in this class restricts instant selling, but I still need to confirm it in the vehicle code.

The instant-sell listener now hides `Container` after `InstantSellVehicle()`. This gives an instant sale the same closing behaviour the scene already gives a normal sale, and nobody can press the sell button for a vehicle that was just removed. I don't unsubscribe from the vehicle here. The next `SetVehicle` or `OnDestroy` does that, as it does today.

Under the new code, the A-then-B example goes like this. Opening the window for B shows empty price and timer texts, B's own instant-sell energy value, a disabled scrollbar and a disabled sell button. For a READY vehicle nothing visible changes. The same three texts are filled from the same calls, with the same number format and provider, and both controls are interactable as before. The caller setup in the scene still compiles unchanged. It touches only `Container`, `SellButton`, `InstantSellButton`, `txt_VehicleInstantSellEnergyValue` and `DisableContainer`, and none of those are renamed or retyped.

A test should pin down four things. First, a READY vehicle opened after a SELLING one gets fresh values and interactable controls. Second, a SELLING vehicle opened after a READY one gets empty price and timer texts and a non-interactable sell button and scrollbar. Third, clicking sell on a non-ready vehicle never calls `StartSellVehicle`. Fourth, an instant sale leaves the container inactive.

@@ -77,11 +77,24 @@
         //Button clickevent
         SellButton.onClick.RemoveAllListeners();
         // Reads ActiveVehicle at click time, so the button follows later selections.
-        SellButton.onClick.AddListener(() => { ActiveVehicle.StartSellVehicle(); });
+        SellButton.onClick.AddListener(() =>
+        {
+            //Only a vehicle that is ready can start selling; a vehicle that is already selling must not start a second sale
+            if (ActiveVehicle.VehicleStatus != Vehicle.vehicleStatus.READY) return;
+
+            ActiveVehicle.StartSellVehicle();
+            UpdateSellControls();
+        });
 
         //Setup Button to sell the instant this vehicle + Refund some energy
         InstantSellButton.onClick.RemoveAllListeners();
-        InstantSellButton.onClick.AddListener(() => { ActiveVehicle.InstantSellVehicle(); });
+        InstantSellButton.onClick.AddListener(() =>
+        {
+            ActiveVehicle.InstantSellVehicle();
+
+            //The vehicle is gone, so this panel must not stay open for it
+            Container.SetActive(false);
+        });
     }
 
     /// <summary>
@@ -106,6 +119,7 @@
     void UpdateSelWindowVizualData()
     {
         Container.SetActive(true);
+        UpdateSellControls();
         UpdateSellPrice();
     }
 
@@ -119,7 +133,27 @@
             //Visual update of the connected texts elements (UI) 
 			txt_VehicleSellPrice.text = ActiveVehicle.CalculateSellPrice(sb_VehicleSellPriceScrollbar.value).ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider);
             Selected_txt_VehicleSellTimer.text = ActiveVehicle.getFormattedCalculateSellTimer();
-            txt_VehicleInstantSellEnergyValue.text = ActiveVehicle.getInstantSellEnergyValue().ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider);
         }
+        else
+        {
+            //A vehicle that is not ready (e.g. already selling) has no sell price/timer to choose,
+            //so clear them instead of showing the values of a previously selected vehicle
+            txt_VehicleSellPrice.text = string.Empty;
+            Selected_txt_VehicleSellTimer.text = string.Empty;
+        }
+
+        //Instant selling stays possible in every state, so its energy value always has to belong to the selected vehicle
+        txt_VehicleInstantSellEnergyValue.text = ActiveVehicle.getInstantSellEnergyValue().ToString(GameSettings.LocationFormatetNumbers, GameSettings.LocationFormatProvider);
+    }
+
+    /// <summary>
+    /// Enables the sell price weighting and the sell button only for a vehicle that is ready to be sold
+    /// </summary>
+    void UpdateSellControls()
+    {
+        bool isReady = ActiveVehicle.VehicleStatus == Vehicle.vehicleStatus.READY;
+
+        SellButton.interactable = isReady;
+        sb_VehicleSellPriceScrollbar.interactable = isReady;
     }
 }
